The redundancy configuration tests mostly check what gets registered and say little about what must stay out. Nothing checks that an excluded GVL, a removed area or a refused size is absent from the registration calls in the object's output. Including a GVL again is only tried where it fails. The refused inputs all share one session with the numbering checks, so a message cannot be tied to the command that caused it. Cover these cases, with each refused input checked separately, and keep every existing check. A wrongly registered area would otherwise go unnoticed.

The first test excludes GVL_Local, lists the configuration and shows the object. For the exclusion it only asserts that the list says "non-redundant 1: GVL_Local (subsequent)". The list and the generated calls are two different outputs, and the second is the one that matters in a running controller. If the object's output still held a registration for GVL_Local, that assertion would pass all the same.

The second test has a similar gap. It adds %MB0 with 64 bytes and %MB100 with 16, adds %MB0 again, removes area 2 and adds %MB200 with 8. It then checks the answers and the list, but never shows the object. A removed area that still produced a call, or a repeated add that produced two, would pass. The same session also carries three refused redundancy commands and a refused placement, and four Contains checks search the whole error text. They prove that each message appears somewhere, not which command wrote it.

I want one way to talk about registration calls, so I add a small helper, AreaCalls, which returns the trimmed output lines containing "Redundancy.AreaRegister(". Searching the whole output for a name such as GVL_Local would not work for the negative check, because the list itself prints that name as non-redundant. Narrowing to the call lines separates mentioning an area from registering it. I match with Contains and not with a prefix, since I do not want to depend on how the object view lays out its lines.

A negative check over a filtered set can pass because the set is empty, so each one needs a positive partner. In the first test the existing assertion for %MB0 with 64 bytes already requires a call in the same output. In the numbering test I require exactly one call for %MB0 with 64 bytes and exactly one for %MB200 with 8, next to none for %MB100. I do not assert the total number of calls: the object probably registers only what is asked for, but that is a separate statement and still has to be confirmed before a test pins it.

Take the numbering session as an example. Today the answers are areas 1, 2, 1 and 3, and the list must contain "redundant 3: %MB200, 8 bytes". Suppose the removal only updated the list and the object still emitted a call for ADR(%MB100) with 16. The present checks stay green, because the object is never shown there. With the object shown after the list, the new check on %MB100 fails. The existing check that %MB100 is missing from everything after "redundant 1:" also becomes stricter, as the text it searches now includes the object's output.

Inclusion needs its own success case. The present include of GVL_Local comes without an earlier exclude and is expected to fail with "is not registered as non-redundant". I exclude the GVL, list, include it and list again. The entry has to appear in exactly one output line: zero would mean the exclude did nothing, two would mean the include did nothing. I also assert that the refusal message is absent from the errors, so an include that is rejected cannot slip through.

For the refusals I considered keeping one session and comparing the order of the messages, but that would bind the test to the full error text and still let one failure hide another. A theory with one row per refused input is clearer, and all four messages are kept as they stand. App and Red are constants, so they can be used in the attribute rows. The price is a separate process for each row, which I accept for four short sessions.

Each row is followed by a valid add of %MB400 with 8 bytes, then the list and the object. For the row "add %MB300 0" the error must contain "a number above 0", exactly one line may start with "Redundant area", and no call may mention %MB300, while the call for %MB400 must be there. I deliberately do not state which id %MB400 gets, because whether a refused add uses up a number is not something the present checks settle. The absence of "non-redundant 1:" covers the rows for Scale and for the include without an exclude.

Two pieces of text have to follow. The numbering test's name ends by saying the object needs a Plc Logic, which is no longer its subject once the placement case moves to the theory, so it gets a shorter name. The header comment describes a first and a second test, and that becomes wrong with four, so it should describe what the tests check together.

@@ -1,8 +1,9 @@
 /*
  * Runs batch sessions in a separate process without a UI. Each session builds a project with one
  * application, two GVLs, a function block, a program and a redundancy configuration, then sends
- * redundancy commands. The first test checks that registered areas become AreaRegister calls in
- * the object's output. The second checks area numbering, removal and the inputs that are refused.
+ * redundancy commands. The tests check that registered areas become AreaRegister calls in the
+ * object's output and that excluded, removed and refused ones do not. They also check area
+ * numbering, including an excluded GVL again, and the message for each input that is refused.
  */
 using System.Linq;
 using Xunit;
@@ -30,6 +31,10 @@
             + "object addbelow " + App + "\" POU PLC_PRG \"PROGRAM PLC_PRG\\nVAR\\n fbScale : Scale;\\nEND_VAR\" \"fbScale();\"\n"
             + "object addbelow " + App + "\" \"Redundancy Configuration\"\n";
 
+        /// <summary>The output lines that register an area, without those that only mention one.</summary>
+        private static string[] AreaCalls(string output) =>
+            output.Split('\n').Select(l => l.Trim()).Where(l => l.Contains("Redundancy.AreaRegister(")).ToArray();
+
         [Fact]
         public void RegisteredAreasAreInTheLanguageModel()
         {
@@ -38,6 +43,8 @@
                 + Red + "exclude " + App + "/GVL_Local\"\n" + Red + "list\n"
                 + "object show " + App + "/Redundancy\"\n");
             Assert.Contains("non-redundant 1: GVL_Local (subsequent)", run.Out);
+            // The list names the excluded GVL, but no call may register it.
+            Assert.DoesNotContain(AreaCalls(run.Out), c => c.Contains("GVL_Local"));
             Assert.Contains("Programs: PLC_PRG; global: ", run.Out);
             Assert.Contains("Redundancy.AreaRegister(ADR(%MB0), 64, Redundancy.AREA_TYPE.AREA_INPUT);", run.Out);
             // A GVL is registered as one block, running from its first variable's address to the
@@ -49,12 +56,11 @@
         }
 
         [Fact]
-        public void AnAreaIsRegisteredOnceItsIdIsNotTakenAgainAndTheObjectNeedsAPlcLogic()
+        public void AnAreaIsRegisteredOnceAndItsIdIsNotTakenAgain()
         {
             var run = Launcher.Run("--noUI --profile=ElreVia", Session
                 + Red + "add %MB0 64\n" + Red + "add %MB100 16\n" + Red + "add %MB0 64\n" + Red + "remove 2\n" + Red + "add %MB200 8\n"
-                + Red + "add %MB300 0\n" + Red + "exclude " + App + "/Scale\"\n" + Red + "include " + App + "/GVL_Local\"\n" + Red + "list\n"
-                + "object addbelow Device Application\nobject addbelow Device/Application \"Redundancy Configuration\"\n");
+                + Red + "list\n" + "object show " + App + "/Redundancy\"\n");
             // Adding %MB0 64 again gives area 1 back instead of a new area. After area 2 is
             // removed, the next add takes 3, so ids are not reused.
             Assert.Equal(new[] { "Redundant area 1", "Redundant area 2", "Redundant area 1", "Redundant area 3" },
@@ -62,13 +68,40 @@
             Assert.Contains("redundant 3: %MB200, 8 bytes", run.Out);
             // %MB100 was area 2, which was removed, so it is absent from the list.
             Assert.DoesNotContain("%MB100", run.Out.Substring(run.Out.IndexOf("redundant 1:")));
-            // A size of 0 is refused.
-            Assert.Contains("a number above 0", run.Err);
-            Assert.Contains("is no GVL or program of the application", run.Err);
-            Assert.Contains("is not registered as non-redundant", run.Err);
-            // The last two commands place a configuration under an application without a Plc
-            // Logic, which is refused.
-            Assert.Contains("A Redundancy Configuration cannot be placed there.", run.Err);
+            // The calls follow the list: one for each area that is left, none for the removed one.
+            Assert.Single(AreaCalls(run.Out), c => c.Contains("ADR(%MB0), 64,"));
+            Assert.Single(AreaCalls(run.Out), c => c.Contains("ADR(%MB200), 8,"));
+            Assert.DoesNotContain(AreaCalls(run.Out), c => c.Contains("%MB100"));
+        }
+
+        [Fact]
+        public void AnExcludedGvlCanBeIncludedAgain()
+        {
+            var run = Launcher.Run("--noUI --profile=ElreVia", Session
+                + Red + "exclude " + App + "/GVL_Local\"\n" + Red + "list\n"
+                + Red + "include " + App + "/GVL_Local\"\n" + Red + "list\n");
+            // Only the first of the two lists has the entry.
+            Assert.Single(run.Out.Split('\n'), l => l.Contains("non-redundant 1: GVL_Local"));
+            Assert.DoesNotContain("is not registered as non-redundant", run.Err);
+        }
+
+        [Theory]
+        [InlineData(Red + "add %MB300 0\n", "a number above 0")]
+        [InlineData(Red + "exclude " + App + "/Scale\"\n", "is no GVL or program of the application")]
+        [InlineData(Red + "include " + App + "/GVL_Local\"\n", "is not registered as non-redundant")]
+        // An application without a Plc Logic takes no configuration.
+        [InlineData("object addbelow Device Application\nobject addbelow Device/Application \"Redundancy Configuration\"\n",
+            "A Redundancy Configuration cannot be placed there.")]
+        public void ARefusedInputSaysWhyAndLeavesNoArea(string commands, string message)
+        {
+            var run = Launcher.Run("--noUI --profile=ElreVia", Session + commands
+                + Red + "add %MB400 8\n" + Red + "list\n" + "object show " + App + "/Redundancy\"\n");
+            Assert.Contains(message, run.Err);
+            // Only the valid add that follows is answered with an area and registered.
+            Assert.Single(run.Out.Split('\n'), l => l.Trim().StartsWith("Redundant area"));
+            Assert.DoesNotContain("non-redundant 1:", run.Out);
+            Assert.Contains(AreaCalls(run.Out), c => c.Contains("ADR(%MB400), 8,"));
+            Assert.DoesNotContain(AreaCalls(run.Out), c => c.Contains("%MB300"));
         }
     }
 }
